The AddNew, GetRexmInfo and Releasewaid operations each spell out the same leading client and user fields by hand, with values and names in two parallel arrays. A slip in any one copy would send a value under the wrong name. Those shared fields should be stated once, so each operation lists only its own. The parameter strings sent to the service must stay exactly as they are.

Each of the three operations calls MothedParameter.Build with one array of values and one of names, paired by position. All three open with "CS", Variable.LocalMacAddress and the usid from Variable.UserInfo under the names clientCategory, terminalMark and usid. AddNew and Releasewaid add usna as a fourth. The cast of UserInfo to a dictionary is therefore written five times, and the few fields that distinguish one operation from another sit at the far end of very long lines. Changing the shared part means changing three value arrays and three name arrays in step, and a mistake there compiles without complaint.

I want one private method, BuildParameter, that owns the leading fields and appends whatever the operation passes. It still takes two parallel arrays, because that is how MothedParameter.Build is called and it keeps each call easy to compare with what it replaces. Switching to name and value pairs would be a wider change of style for little gain with so few fields. The method is static, since it touches no instance state.

The awkward point is usna, which GetRexmInfo does not send. Sending it everywhere would make the code simpler but would alter the query's request, and I cannot assume the service ignores an extra field. Letting AddNew and Releasewaid pass usna themselves would keep two copies of the cast and would read usna before usid. A withUsna argument avoids both: usid is read first, then usna only when asked for, and it lands in fourth position as today.

Take a terminal whose address is M, with usid "7" and usna "li". GetRexmInfo("OUTORDER", "B1", "1") now hands over the values CS, M, 7, OUTORDER, B1, 1 with the names clientCategory, terminalMark, usid, moid, biid, stat. With the helper and withUsna false, the lists start with the same three entries and the same three are appended, so both arrays are equal to the present ones. Releasewaid("OUTORDER", "E1", "B1,B2") gives CS, M, 7, li, OUTORDER, E1, B1,B2 before and after, with usna between usid and moid. Null or empty arguments are appended untouched, so they still reach Build as they do today.

The helper has to be called inside the existing try blocks, so that a missing UserInfo entry in Releasewaid, for example, is still rethrown with only its message. Public signatures do not move, so the forms that call these methods, one of them passing "OUTORDER" as moid, need no change. The comment in AddNew about where usid and usna come from has to be reworded, because that reading moves into the helper. A test should pin the full parameter string of each operation, including field order, and above all that usna is absent from the query and present in the other two; how to substitute the service proxy for that still has to be checked.

@@ -37,12 +37,11 @@
         {
             try
             {
-                // Both usid and usna are read from UserInfo through ToReplaceString. The caller's
-                // fields are then sent in the order opna, biid, lpid, soty, rema, which the name
-                // array mirrors.
-                string parameter = MothedParameter.Build(
-                    new string[] { "CS", Variable.LocalMacAddress, ((Dictionary<string, Object>)Variable.UserInfo)["usid"].ToReplaceString(), ((Dictionary<string, Object>)Variable.UserInfo)["usna"].ToReplaceString(), opna, biid, lpid, soty, rema },
-                    new string[] { "clientCategory", "terminalMark", "usid", "usna", "opna", "biid", "lpid", "soty", "rema" });
+                // The caller's fields follow the shared ones in the order opna, biid, lpid, soty,
+                // rema, which the name array mirrors.
+                string parameter = BuildParameter(true,
+                    new string[] { opna, biid, lpid, soty, rema },
+                    new string[] { "opna", "biid", "lpid", "soty", "rema" });
                 objClient.AddNew(parameter);
             }
             catch (Exception ex)
@@ -67,9 +66,9 @@
             {
                 // moid, biid and stat are passed through unchanged. Any null or empty value goes
                 // to the service as it is.
-                string parameter = MothedParameter.Build(
-                    new string[] { "CS", Variable.LocalMacAddress, ((Dictionary<string, Object>)Variable.UserInfo)["usid"].ToReplaceString(), moid, biid, stat },
-                    new string[] { "clientCategory", "terminalMark", "usid", "moid", "biid", "stat" });
+                string parameter = BuildParameter(false,
+                    new string[] { moid, biid, stat },
+                    new string[] { "moid", "biid", "stat" });
                 DataTable dt = DataCompress.DeserializeCompressString(objClient.GetRexmInfo(parameter));
                 return dt;
             }
@@ -90,9 +89,9 @@
             {
                 // biids is sent as one string rather than an array, so joining several ids is the
                 // caller's task. No reply is read.
-                string parameter = MothedParameter.Build(
-                    new string[] { "CS", Variable.LocalMacAddress, ((Dictionary<string, Object>)Variable.UserInfo)["usid"].ToReplaceString(),((Dictionary<string, Object>)Variable.UserInfo)["usna"].ToReplaceString(), moid, epid, biids },
-                    new string[] { "clientCategory", "terminalMark", "usid","usna", "moid", "epid", "biids" });
+                string parameter = BuildParameter(true,
+                    new string[] { moid, epid, biids },
+                    new string[] { "moid", "epid", "biids" });
                 objClient.Releasewaid(parameter);
             }
             catch (Exception ex)
@@ -101,5 +100,24 @@
             }
         }
         #endregion REXM_解绑
+
+        /// <summary>
+        /// Puts the client and user fields shared by all operations before the given ones. usna is
+        /// sent only when withUsna is true, directly after usid.
+        /// </summary>
+        private static string BuildParameter(bool withUsna, string[] values, string[] names)
+        {
+            Dictionary<string, Object> userInfo = (Dictionary<string, Object>)Variable.UserInfo;
+            List<string> allValues = new List<string> { "CS", Variable.LocalMacAddress, userInfo["usid"].ToReplaceString() };
+            List<string> allNames = new List<string> { "clientCategory", "terminalMark", "usid" };
+            if (withUsna)
+            {
+                allValues.Add(userInfo["usna"].ToReplaceString());
+                allNames.Add("usna");
+            }
+            allValues.AddRange(values);
+            allNames.AddRange(names);
+            return MothedParameter.Build(allValues.ToArray(), allNames.ToArray());
+        }
     }
 }
